Most tests in the map view suite check only one direction or one pass through a behaviour. Coordinate conversion is checked only to the east and north of the centre. Mask and grid settings are set just once. Tool choice clears only the first selection. Only the first mouse press is recorded. A text drop is refused only when it is not over the view. A sign error to the west or south, a setting that adds to the old values instead of replacing them, or a press that keeps its first point would all pass. The suite should also cover the other side of each of these.

The suite drives MVControl through a TestView and reads the results back through a few exposed fields and the Print text. Each test sets up one situation and checks one outcome. Together they cover conversion, settings, tools, painting, presses and drops. Almost every check, though, looks in one direction or at a first use only, so half of each behaviour goes unchecked.

Take the centring test. After Center(46.5, 7.25), the centre pixel 400,300 maps back to the centre, and 500,250 gives Lon above 7.26 and Lat above 46.51. Nothing checks the opposite quadrant. A conversion that took the absolute value of the pixel offset, or flipped the sign on one side, would still pass. I want to mirror the existing probe: 100 pixels left and 50 pixels down, at 300,350, should give Lon below 7.24 and Lat below 46.49. Longitude is linear in pixels, so the same 100-pixel step that moved it past 0.01 degrees east moves it the same distance west. Latitude moves slightly more per pixel as it falls, so the 0.01 margin still holds. I keep the limits symmetric with the ones already there rather than computing exact values, because the test is about direction, not precision.

For the mask and grid test, the risk is that a second call to tmpSetMaskColor or tmpConfigure does not replace the earlier state. The print could then keep the old channels, or the grid could keep old values. I set blue, Color.FromArgb(0, 0, 255), and the grid values 5, 6, 7, 8 with blend 0.25, then print again. Following the stated rule that channels print as fractions of 255 with three decimals, the print should hold "mask 0.000 0.000 1.000" and "grid 5 6 primary 7 alt 8 blend 0.250". A check that "mask 0.502" has gone shows the first colour was replaced and not kept beside the new one. I reuse the same print variable so the test reads like the first half.

The tool test shows one Right selecting point 0 and tool 5 clearing it back to -1. It does not show that the clearing is part of every tool choice, rather than something that only happens the first time. I press Right again and expect "selected point 0", because with one marker in the trip the step from -1 lands on the only point, as it did before. Then I choose tool 2 and expect Tool to read 2 and the selection to be -1 again. The constructor empties the trip before each test and this test adds only one marker with setPrintProfile("m1"), so the selection cannot land anywhere else.

The mouse test checks one press at 10,20 and one release. A press handler that only stored the point when none was stored yet would pass. I follow the release with a press at 30,40. Dragging should be 1 again and Press should be exactly new Point(30, 40), not the first point. A second release should bring Dragging back to 0.

The drop test states that only file drops are offered Copy. It checks a text drop only with the last argument false, and it only checks the over-the-view path with a file drop. If the over-the-view branch skipped the format check, a text drag across the map would be offered Copy and no test would notice. I add a text drag with that argument true and expect None. I place it after the coordinate checks, and I add no assertion on Lat or Lon after it, because it is not settled whether a refused drag still updates the drop coordinate. Pinning that down would claim more than the test comment promises.

I considered turning the mask test into an xUnit Theory with inline colours. That would spread one scenario over several runs and lose the point I want to check, which is that a second setting on the same view replaces the first. Separate new Facts for each mirror case would also copy the using block and setup each time, while the existing tests already set up the exact state that the second half needs. Extending each test in place keeps every scenario readable from top to bottom.

Every existing assertion stays as it is. The new checks come after them, each with a short comment in the file's style saying what the extra step shows. No TestView member beyond those the suite already calls is used, and no new import is needed. Point, Color, Keys and DataFormats are all already in use.

@@ -36,6 +36,11 @@
                 view.mouseCoordinate(500, 250);
                 Assert.True(view.Lon > 7.26);
                 Assert.True(view.Lat > 46.51);
+                // 100 pixels left and 50 pixels down of the centre give a point further west and
+                // further south.
+                view.mouseCoordinate(300, 350);
+                Assert.True(view.Lon < 7.24);
+                Assert.True(view.Lat < 46.49);
             }
         }
 
@@ -51,6 +56,13 @@
                 string print = view.Print();
                 Assert.Contains("mask 0.502 1.000 0.000", print);
                 Assert.Contains("grid 1 2 primary 3 alt 4 blend 0.500", print);
+                // Setting both again replaces the earlier values rather than adding to them.
+                view.tmpSetMaskColor(Color.FromArgb(0, 0, 255));
+                view.tmpConfigure(5, 6, 7, 8, 0.25);
+                print = view.Print();
+                Assert.Contains("mask 0.000 0.000 1.000", print);
+                Assert.Contains("grid 5 6 primary 7 alt 8 blend 0.250", print);
+                Assert.DoesNotContain("mask 0.502", print);
             }
         }
 
@@ -66,6 +78,12 @@
                 Assert.Contains("selected point 0", view.Print());
                 view.setCurrentTool(5);
                 Assert.Equal(5, view.Tool);
+                Assert.Contains("selected point -1", view.Print());
+                // A second selection is cleared the same way by the next tool.
+                view.Key(Keys.Right);
+                Assert.Contains("selected point 0", view.Print());
+                view.setCurrentTool(2);
+                Assert.Equal(2, view.Tool);
                 Assert.Contains("selected point -1", view.Print());
             }
         }
@@ -96,6 +114,12 @@
                 Assert.Equal(new Point(10, 20), view.Press);
                 view.Mouse(false, 10, 20);
                 Assert.Equal(0, view.Dragging);
+                // A later press keeps its own point, not the first one.
+                view.Mouse(true, 30, 40);
+                Assert.Equal(1, view.Dragging);
+                Assert.Equal(new Point(30, 40), view.Press);
+                view.Mouse(false, 30, 40);
+                Assert.Equal(0, view.Dragging);
             }
         }
 
@@ -113,6 +137,8 @@
                 Assert.Equal(DragDropEffects.Copy, view.Drag(DataFormats.FileDrop, new[] { "a.trp" }, true));
                 Assert.NotEqual(0, view.Lat);
                 Assert.NotEqual(0, view.Lon);
+                // A text drag over the view is refused as well.
+                Assert.Equal(DragDropEffects.None, view.Drag(DataFormats.Text, "a.trp", true));
             }
         }
     }
